The step tests check DEPVAL1 and DEPVAL2 only at values that fall inside a step. Nothing checks what happens when a value exactly fills a step, or spills a single unit into the next one. They also never confirm that a detail's full amount matches its step charges. The rate-table test checks only the amount when a table is found, not that the chosen table was in effect on the charge date. Each test must also overwrite the charge time by hand. Please cover the step edges and the effective-date rule, and let a test say its charge date directly.

Today StepSpread runs DEPVAL1 at 80, 300 and 1200 and DEPVAL2 at 300. Each case compares the usages and charges of the single detail with expected text, along with the charge amount and value. All of these values fall somewhere inside a step. The rule in the comment says the first step fits 100 units, the second 400 and the third the rest. A spread fails most often at the edges: a value that fills a step exactly, or one unit past it. Nothing pins either of those.

For DEPVAL1 the stated rates give these cases. At 100 the usages are "100 0 0", the charges "50.00 0.00 0.00" and the amount 50.00. At 101 one unit lands in the second step: "100 1 0", "50.00 0.40 0.00" and 50.40. At 500 the second step is exactly full: "100 400 0", "50.00 160.00 0.00" and 210.00. At 501 one unit reaches the third step at 0.25: "100 400 1", "50.00 160.00 0.25" and 210.25. The existing 80 and 300 cases show an unused DEPVAL1 step printed as "0.00", so the empty steps are written that way. I leave DEPVAL2 out of the edge cases on purpose. The existing 300 case shows its missing third step as "0", and I cannot tell from the rules whether an empty second step would print "0" or "0.00".

StepSpread also never looks at the detail's FullAmount. Every one of its cases stays clear of DEPVAL1's 25.00 minimum and DEPVAL2's 150.00 maximum. So in each case the full amount should equal the sum of the three step charges and also the charge amount. I add both checks right after the step charges are compared. Take DEPVAL2 at 300: 60.00 + 60.00 + 0 gives 120.00, whose scale is 2, so Text prints "120.00". That matches p_strAmount. For DEPVAL1 at 80, the sum 40.00 + 0.00 + 0.00 prints "40.00". Adding decimals keeps the larger scale, so the sum's text can be compared with FullAmount's text without losing the scale check the file cares about.

MinimumAndMaximum has the same kind of gap. It checks the minimum only where it applies and the maximum only where it applies or far below. I add two cases just on the quiet side and the capped side. DEPVAL1 at 60 gives 60 × 0.50 = 30.00, which is above 25.00, so neither flag is set and nothing is recorded. The recorded text should be "0", as in the existing DEPVAL2 10 case. DEPVAL2 at 400 gives 200 × 0.30 + 200 × 0.60 = 60.00 + 120.00 = 180.00. That is capped to 150.00 with MaximumUsed set and 150.00 recorded. I avoid the exact break-even values: 50 units for the minimum, and 350 units for the maximum, where the full amount is exactly 150.00. The rules as written do not say whether reaching the limit exactly sets the flag, and I will not guess that in a test.

RateTableInEffect is where the date matters. Right now it calls NewCharge, which sets the fixed m_dtCharged, and then sets ChargedDateTime again from the parsed case date. A comment explains that second assignment. It works, but every test that cares about the date has to repeat this two-step pattern. So I give NewCharge an optional charge date that falls back to m_dtCharged when none is passed. Every existing caller passes only the code and keeps the fixed moment.

I considered a separate helper that builds a charge for a date. It would copy the whole code lookup and CopyFrom sequence. An optional parameter keeps that sequence in one place. I use a nullable DateTime defaulting to null rather than a DateTime default, because a DateTime parameter cannot default to a non-constant moment like m_dtCharged. The assignment becomes p_dtCharged ?? m_dtCharged. The summary of NewCharge and the comment on m_dtCharged both say every charge uses the fixed moment, so I reword them: the fixed moment applies unless the case gives its own date.

Inside RateTableInEffect, the success branch only compares the amount. The test claims that the table is chosen by charge date, but it never checks that the chosen table had taken effect by that date. In the success branch I now require at least one detail and a table to add. For every detail I check that RateTableDetail.RateTableSetup.EffectiveDate is no later than the charge's ChargedDateTime, and I print the effective date as the failure message. I also check that each detail's CalculationTable is the same object as CalculationTableToAdd. StepSpread pins that for single-detail charges, and it should hold whatever the date.

I add two success cases at "2024-05-01 10:30". Under the invariant culture, DateTime.Parse reads that as 2024-05-01 10:30:00, exactly m_dtCharged. So DEPVAL1 at 300 must give 130.00 and DEPVAL2 at 300 must give 120.00, the same as the StepSpread cases at that value. This ties the date-driven path to the default path. If the optional date were ignored, or the parse were off by a day, these cases would show it. The 2015-06-01 DEPVAL1 case still expects 270.00, and now it must also show an effective date on or before 2015-06-01.

The failure branch stays as it is: the code 2473999, the description text, the empty details and the null table. The DEPNONE case still uses plain "2024-05-01", which parses to midnight. That is fine, because that code has no table at any time.

One thing is probably true but still needs to be confirmed when this runs. A calculated detail should carry its RateTableSetup, with its effective date, already filled in, not only after a load. AddThenLoadGivesBackWhatWasSaved reads the same chain from a loaded detail, and the calculation has to know the setup to choose it, so I expect it to be filled in. If it is not, the new check fails loudly instead of passing quietly.

A few edge cases remain. The comparison uses less-than-or-equal, so a table taking effect exactly at the charge moment counts as in effect. That matches the usual meaning of an effective date. Passing a date of null to NewCharge behaves like omitting it, so no caller can end up with a default DateTime by accident. The 101 and 501 cases also show that the usage text prints a single unit as "1", in the same way the existing cases print "80" and "0".

Nothing in AmountBasedHasNothingToCalculate, CodeLookup, FixedChargeBesideSteps or AddThenLoadGivesBackWhatWasSaved changes. All but CodeLookup call NewCharge with one argument and keep the fixed time. AddThenLoadGivesBackWhatWasSaved still compares the loaded ChargedDateTime with m_dtCharged exactly. No check is dropped or loosened: StepSpread gains two assertions, RateTableInEffect gains several, and the existing InlineData rows stay as they were.

The doc comments of StepSpread and RateTableInEffect gain sentences, and that of MinimumAndMaximum gains clauses. These describe the edge cases, the full-amount rule and the effective-date rule, so the expected strings can still be traced back to the arithmetic.

@@ -33,8 +33,9 @@
 		/// </summary>
 		private readonly string m_strDatabase = Path.Combine(Path.GetTempPath(), "welririx-tests", Guid.NewGuid().ToString("N") + ".db");
 		/// <summary>
-		/// Every NewCharge uses this one fixed moment, so the same rate table applies on every run,
-		/// and the time can be compared exactly after a save and a load.
+		/// NewCharge uses this one fixed moment unless a case gives its own charge date, so the same
+		/// rate table applies on every run, and the time can be compared exactly after a save and a
+		/// load.
 		/// </summary>
 		private static readonly DateTime m_dtCharged = new DateTime(2024, 5, 1, 10, 30, 0);
 		#endregion
@@ -59,13 +60,20 @@
 		#region Rules
 		/// <summary>
 		/// The DEPVAL1 cases fit 100 units at 0.50, then 400 at 0.40, then the rest at 0.25. A
-		/// value of 1200 gives 50 + 160 + 175 = 385.00. DEPVAL2 splits 300 into 200 units at 0.30
-		/// and 100 at 0.60. Its unused third step is expected as "0", not "0.00", because Text
-		/// prints the scale the decimal actually has.
+		/// value of 1200 gives 50 + 160 + 175 = 385.00. The cases at 100 and 500 fill a step
+		/// exactly and leave the next one empty, and 101 and 501 put a single unit into the next
+		/// step. DEPVAL2 splits 300 into 200 units at 0.30 and 100 at 0.60. Its unused third step
+		/// is expected as "0", not "0.00", because Text prints the scale the decimal actually has.
+		/// Every case stays clear of the minimum and the maximum, so the detail's full amount is
+		/// the sum of its step charges and equals the charge amount.
 		/// </summary>
 		[Theory]
 		[InlineData("DEPVAL1", 80, "40.00", "80 0 0", "40.00 0.00 0.00")]
+		[InlineData("DEPVAL1", 100, "50.00", "100 0 0", "50.00 0.00 0.00")]
+		[InlineData("DEPVAL1", 101, "50.40", "100 1 0", "50.00 0.40 0.00")]
 		[InlineData("DEPVAL1", 300, "130.00", "100 200 0", "50.00 80.00 0.00")]
+		[InlineData("DEPVAL1", 500, "210.00", "100 400 0", "50.00 160.00 0.00")]
+		[InlineData("DEPVAL1", 501, "210.25", "100 400 1", "50.00 160.00 0.25")]
 		[InlineData("DEPVAL1", 1200, "385.00", "100 400 700", "50.00 160.00 175.00")]
 		[InlineData("DEPVAL2", 300, "120.00", "200 100 0", "60.00 60.00 0")]
 		public void StepSpread(string p_strCode, double p_dblValue, string p_strAmount, string p_strUsages, string p_strCharges)
@@ -76,6 +84,10 @@
 			Assert.Equal(RateTableRateType.SteppedUsage, l_Detail.RateTableDetail.RateType);
 			Assert.Equal(p_strUsages, string.Join(" ", l_Detail.FirstStepUsage, l_Detail.SecondStepUsage, l_Detail.ThirdStepUsage));
 			Assert.Equal(p_strCharges, string.Join(" ", Text(l_Detail.FirstStepCharge), Text(l_Detail.SecondStepCharge), Text(l_Detail.ThirdStepCharge)));
+			// With no minimum or maximum in play, the full amount is the plain sum of the steps and
+			// is what the charge costs.
+			Assert.Equal(Text(l_Detail.FirstStepCharge + l_Detail.SecondStepCharge + l_Detail.ThirdStepCharge), Text(l_Detail.FullAmount));
+			Assert.Equal(p_strAmount, Text(l_Detail.FullAmount));
 			Assert.Equal(p_strAmount, Text(l_Charge.Amount));
 			Assert.Equal(p_dblValue, l_Charge.Value);
 			// The detail must point at the very table object the collection offers for adding.
@@ -102,12 +114,16 @@
 
 		/// <summary>
 		/// DEPVAL1 has a 25.00 minimum: 40 units at 0.50 make 20.00, which is raised to 25.00 and
-		/// recorded. DEPVAL2 at 500 runs to 240.00 in full and is capped at 150.00. A value of 10
-		/// is expected at 5.00 with neither flag set and nothing recorded.
+		/// recorded, while 60 units make 30.00 and are left alone. DEPVAL2 at 500 runs to 240.00 in
+		/// full and is capped at 150.00, and at 400 it runs to 60.00 + 120.00 = 180.00 and is capped
+		/// the same way. A value of 10 is expected at 5.00 with neither flag set and nothing
+		/// recorded.
 		/// </summary>
 		[Theory]
 		[InlineData("DEPVAL1", 40, "25.00", true, false, "25.00")]
 		[InlineData("DEPVAL1", 0, "25.00", true, false, "25.00")]
+		[InlineData("DEPVAL1", 60, "30.00", false, false, "0")]
+		[InlineData("DEPVAL2", 400, "150.00", false, true, "150.00")]
 		[InlineData("DEPVAL2", 500, "150.00", false, true, "150.00")]
 		[InlineData("DEPVAL2", 10, "5.00", false, false, "0")]
 		public void MinimumAndMaximum(string p_strCode, double p_dblValue, string p_strAmount, bool p_bMinimum, bool p_bMaximum, string p_strRecorded)
@@ -123,25 +139,37 @@
 
 		/// <summary>
 		/// The rate table is chosen by charge date. With a later date, DEPVAL1 prices 300 at 270.00
-		/// instead of 130.00. A date with no table in effect, or a code with no table, fails with
-		/// the fixed code and adds neither details nor a table.
+		/// instead of 130.00, and at the fixed charge time the two value codes give the amounts the
+		/// step cases expect for 300. Every detail of a found table must come from a table already
+		/// in effect on the charge date and point at the table offered for adding. A date with no
+		/// table in effect, or a code with no table, fails with the fixed code and adds neither
+		/// details nor a table.
 		/// </summary>
 		[Theory]
 		[InlineData("DEPVAL1", "2015-06-01", "270.00")]
+		[InlineData("DEPVAL1", "2024-05-01 10:30", "130.00")]
+		[InlineData("DEPVAL2", "2024-05-01 10:30", "120.00")]
 		[InlineData("DEPVAL1", "2009-12-31", null)]
 		[InlineData("DEPNONE", "2024-05-01", null)]
 		public void RateTableInEffect(string p_strCode, string p_strChargeDate, string p_strAmount)
 		{
-			DepositCharge l_Charge = NewCharge(p_strCode);
-			// This replaces the fixed time that NewCharge set, so the date in the case alone picks
-			// the table.
-			l_Charge.ChargedDateTime = DateTime.Parse(p_strChargeDate, CultureInfo.InvariantCulture);
+			// The date in the case alone picks the table.
+			DepositCharge l_Charge = NewCharge(p_strCode, DateTime.Parse(p_strChargeDate, CultureInfo.InvariantCulture));
 			ICalculationDetailCollection l_Details = new CalculationDetailCollection();
 			Result l_Result = l_Charge.CalculateDepositCharge(1001, 300, "Cubic Feet", ref l_Details);
 			if (p_strAmount != null)
 			{
 				Assert.True(l_Result.IsSuccess);
 				Assert.Equal(p_strAmount, Text(l_Charge.Amount));
+				Assert.NotEmpty(l_Details);
+				Assert.NotNull(l_Details.CalculationTableToAdd);
+				foreach (CalculationDetail l_Detail in l_Details)
+				{
+					// A table that only takes effect after the charge date must never be chosen.
+					Assert.True(l_Detail.RateTableDetail.RateTableSetup.EffectiveDate <= l_Charge.ChargedDateTime,
+						l_Detail.RateTableDetail.RateTableSetup.EffectiveDate.ToString("yyyy-MM-dd"));
+					Assert.Same(l_Details.CalculationTableToAdd, l_Detail.CalculationTable);
+				}
 			}
 			else
 			{
@@ -227,8 +255,11 @@
 		#endregion
 
 		#region Helpers
-		/// <summary>A charge of the one deposit code that the text finds, charged at a fixed time.</summary>
-		private static DepositCharge NewCharge(string p_strCode)
+		/// <summary>
+		/// A charge of the one deposit code that the text finds, charged at the given date or, when
+		/// none is given, at the fixed time.
+		/// </summary>
+		private static DepositCharge NewCharge(string p_strCode, DateTime? p_dtCharged = null)
 		{
 			// The test fails unless the text finds exactly one code, so callers have to pass an
 			// unambiguous code.
@@ -237,7 +268,7 @@
 			Assert.Equal(1, l_Setups.Count);
 			DepositCharge l_Charge = new DepositCharge();
 			Assert.True(l_Charge.LineItemSetup.CopyFrom(l_Setups[0]).IsSuccess);
-			l_Charge.ChargedDateTime = m_dtCharged;
+			l_Charge.ChargedDateTime = p_dtCharged ?? m_dtCharged;
 			l_Charge.ChargedBy.EmployeeID = 2;
 			return l_Charge;
 		}
